The weather source settings page repeats the whole "make this the active source" procedure separately for each of its five cards, and the check marks are set through a similar table that restates every icon for every source. The steps depend on their order, so a fix made for one card can easily miss the others, and adding a source means touching far too many lines. Please rework this so the procedure and the check mark rule are each stated once. Users must notice nothing: same codes, same order of effects, same restrictions, and the same fallback mark for an unknown stored code.

The page ties five cards to the codes "ae", "aw", "ds", "fr" and "op", and each card's click handler carries its own full copy of what it means to choose a source. The copy compares the stored source with the card's code, moves the check mark, saves the setting, tells the main activity, compares the setting with the HTTP view model's source to decide on the unit-change flag, and finally switches the HTTP source. The only thing that differs between the five copies is the string literal, which appears five times in each of them.

That would be mere untidiness if the steps were independent, but they are not. The unit-change comparison has to run before ViewModel.Http().SetSource, because afterwards the HTTP source already holds the new code and the difference it looks for is gone. Today that constraint is explained in the "ae" handler only. Someone working in the "op" handler sees the same lines with no warning, and swapping two of them would quietly break the flag for one card while the other four keep working.

The literals are a second hazard. A new source would most naturally start as a pasted handler, and then five strings have to be changed. If one of them is missed, the page could save one code and send another to the main activity or the HTTP model. The compiler has no opinion on that, since all of them are plain strings.

The check mark code has the same shape. SetSource switches on the code, and each of its five branches assigns Visibility on all five icons, so twenty-five assignments express one rule: the chosen icon is visible and the rest are invisible. A sixth icon would need a new line in every existing branch as well as a branch of its own, and forgetting one leaves a stale mark beside the right one.

So I want two things stated once: the selection procedure and the visibility rule. For the first I add a method, SelectSource, which takes the code and performs the existing steps in their existing order. Each handler then ends in a single call with its own literal. The two comments that explain the early return and the position of the comparison move into that method, where they cover every card instead of one.

I considered going further and building a table of cards, icons and codes, with the click handlers attached in a loop. I decide against it because the handlers are not all alike before they reach these steps: the comment at the top of the "ae" handler says only pro users may pick it. A table would have to carry that difference as data, which means reshaping a check that this work has no reason to touch. Whatever stands ahead of the selection steps in a handler therefore stays exactly where it is, and SelectSource is reached only once the handler has let the tap through.

I also considered folding the procedure into SetSource itself, since it already receives the code. That would be wrong, because SetSource only paints the marks and is probably also used to show the stored choice when the page is built. Saving and switching the HTTP model while merely displaying a setting would be a new side effect. Keeping painting and choosing as separate methods preserves that distinction, and the names SetSource and SelectSource are different enough to tell apart at the call site.

For the visibility rule I keep the switch, but each branch now only picks an icon into a local called chosen. A single loop over the five icon fields then makes chosen visible and everything else invisible. Keeping the switch matters for the default branch, which catches any code the other cases do not name, null included, and falls back to the "ds" icon. A chain of comparisons per icon would need an awkward negative condition for that one icon, whereas the switch already says it plainly and its comment remains true.

Take a concrete tap. Suppose the stored source and the HTTP source are both "aw" and the user taps the "ds" card. Under the present lines the guard compares "aw" with "ds" and goes on, the mark moves to _ds_icon, "ds" is saved and passed to the main activity with false, and then the setting is compared with the HTTP source. Assuming the setting reads back as "ds" after the save, that is "ds" against "aw", so SetUnitChanged is called before the HTTP source becomes "ds". With SelectSource("ds") the same calls happen with the same values in the same sequence.

If the user taps "ds" again, the guard finds "ds" equal to "ds" and returns. Today that return leaves the delegate; afterwards it leaves SelectSource, and the delegate has nothing further to do, so the result is the same. This is why the call has to be the last statement in each handler: a line placed after it would run even when the guard had stopped the selection.

For the marks, an unknown code such as "xx" lands in the default branch both ways. At present that branch makes _ds_icon visible and the other four invisible by explicit assignment; in the new form chosen is _ds_icon and the loop gives the same five values. There is a small related case worth keeping: with "xx" stored, tapping the "ds" card is not treated as a repeat, because the guard compares the stored code and not the visible mark. The selection goes through and "ds" replaces the unknown value, as it does now.

The loop visits the icons in the order the branches use today, _ae_icon, _aw_icon, _ds_icon, _fr_icon, _ow_icon, so even the sequence of assignments does not move. The comparison between icon and chosen is a reference comparison between the same fields, which is all that is needed. The array allocated per call is trivial for something that runs on a tap.

The comment above the first handler needs attention, because it says every handler runs through the whole order itself. That stops being true once the steps live elsewhere, so it should say that a handler does its own checks and hands over the code, while the summary on SelectSource takes over the description of the order. Nothing changes for the rest of the program: the settings activity creates this fragment with its parameterless constructor, and the new method is private, so no signature that others may use is affected.

A test should pin down the order, since that is what this arrangement protects: for each of the five codes, with a different source active, the save comes before the comparison and the comparison before the HTTP switch, with the same code reaching all three receivers. It should also check that choosing the stored code again saves nothing and raises no flag, and that each known code, null and "xx" leave exactly one icon visible. The static instances involved probably make this awkward to automate, so tapping through the cards on a device is the realistic check.

@@ -84,8 +84,8 @@
 
         void SetEventHandlers()
         {
-            // Every handler follows the same order: guard, update icons, save the setting, update
-            // the main activity, check for a unit change, then set the HTTP source.
+            // Each handler does its own checks, if it has any, and then hands its card's code to
+            // SelectSource, which must stay the last call in the handler.
             _aerisWeather.Click += delegate
             {
                 // Only pro users may pick "ae"; other users get the store activity, launched from
@@ -97,45 +97,16 @@
                     return;
                 }
 
-                // Tapping the card that is already selected does nothing, so no save and no
-                // unit-change flag happen.
-                if (ralvetor.Models.Settings.source() == "ae")
-                    return;
-
-                SetSource("ae");
-                ralvetor.Droid.Models.Settings_Droid.Instance().Update("source", "ae");
-                Activity_Main.Instance().SetSource("ae", false);
-                // This comparison has to come before ViewModel.Http().SetSource below, because
-                // after that call the HTTP source is already the new code.
-                if (ralvetor.Models.Settings.source() != ViewModel.Http().Source())
-                    Activity_Settings.SetUnitChanged();
-                ViewModel.Http().SetSource("ae");
-
+                SelectSource("ae");
             };
             // The "aw" handler has no pro check, so any user can select it.
             _appleWeather.Click += delegate
             {
-                if (ralvetor.Models.Settings.source() == "aw")
-                    return;
-
-                SetSource("aw");
-                ralvetor.Droid.Models.Settings_Droid.Instance().Update("source", "aw");
-                Activity_Main.Instance().SetSource("aw", false);
-                if (ralvetor.Models.Settings.source() != ViewModel.Http().Source())
-                    Activity_Settings.SetUnitChanged();
-                ViewModel.Http().SetSource("aw");
+                SelectSource("aw");
             };
             _darkSky.Click += delegate
             {
-                if (ralvetor.Models.Settings.source() == "ds")
-                    return;
-
-                SetSource("ds");
-                ralvetor.Droid.Models.Settings_Droid.Instance().Update("source", "ds");
-                Activity_Main.Instance().SetSource("ds", false);
-                if (ralvetor.Models.Settings.source() != ViewModel.Http().Source())
-                    Activity_Settings.SetUnitChanged();
-                ViewModel.Http().SetSource("ds");
+                SelectSource("ds");
             };
             _foreca.Click += delegate
             {
@@ -149,29 +120,35 @@
                 }
 
 
-                if (ralvetor.Models.Settings.source() == "fr")
-                    return;
-
-                SetSource("fr");
-                ralvetor.Droid.Models.Settings_Droid.Instance().Update("source", "fr");
-                Activity_Main.Instance().SetSource("fr", false);
-                if (ralvetor.Models.Settings.source() != ViewModel.Http().Source())
-                    Activity_Settings.SetUnitChanged();
-                ViewModel.Http().SetSource("fr");
+                SelectSource("fr");
             };
             // Note that this card's code is "op", while its icon field is named _ow_icon.
             _openWeather.Click += delegate
             {
-                if (ralvetor.Models.Settings.source() == "op")
-                    return;
-
-                SetSource("op");
-                ralvetor.Droid.Models.Settings_Droid.Instance().Update("source", "op");
-                Activity_Main.Instance().SetSource("op", false);
-                if (ralvetor.Models.Settings.source() != ViewModel.Http().Source())
-                    Activity_Settings.SetUnitChanged();
-                ViewModel.Http().SetSource("op");
-            };
+                SelectSource("op");
+            };
+        }
+
+        /// <summary>
+        /// Makes the given code the active source, always in the same order: guard, update icons,
+        /// save the setting, update the main activity, check for a unit change, then set the HTTP
+        /// source.
+        /// </summary>
+        void SelectSource(string source)
+        {
+            // Tapping the card that is already selected does nothing, so no save and no
+            // unit-change flag happen.
+            if (ralvetor.Models.Settings.source() == source)
+                return;
+
+            SetSource(source);
+            ralvetor.Droid.Models.Settings_Droid.Instance().Update("source", source);
+            Activity_Main.Instance().SetSource(source, false);
+            // This comparison has to come before ViewModel.Http().SetSource below, because
+            // after that call the HTTP source is already the new code.
+            if (ralvetor.Models.Settings.source() != ViewModel.Http().Source())
+                Activity_Settings.SetUnitChanged();
+            ViewModel.Http().SetSource(source);
         }
 
         void SetFont()
@@ -189,46 +166,30 @@
         /// </summary>
         void SetSource(string source)
         {
+            ImageView chosen;
             switch (source)
             {
                 case "ae":
-                    _ae_icon.Visibility = ViewStates.Visible;
-                    _aw_icon.Visibility = ViewStates.Invisible;
-                    _ds_icon.Visibility = ViewStates.Invisible;
-                    _fr_icon.Visibility = ViewStates.Invisible;
-                    _ow_icon.Visibility = ViewStates.Invisible;
+                    chosen = _ae_icon;
                     break;
                 case "aw":
-                    _ae_icon.Visibility = ViewStates.Invisible;
-                    _aw_icon.Visibility = ViewStates.Visible;
-                    _ds_icon.Visibility = ViewStates.Invisible;
-                    _fr_icon.Visibility = ViewStates.Invisible;
-                    _ow_icon.Visibility = ViewStates.Invisible;
+                    chosen = _aw_icon;
                     break;
                 case "fr":
-                    _ae_icon.Visibility = ViewStates.Invisible;
-                    _aw_icon.Visibility = ViewStates.Invisible;
-                    _ds_icon.Visibility = ViewStates.Invisible;
-                    _fr_icon.Visibility = ViewStates.Visible;
-                    _ow_icon.Visibility = ViewStates.Invisible;
+                    chosen = _fr_icon;
                     break;
                 case "op":
-                    _ae_icon.Visibility = ViewStates.Invisible;
-                    _aw_icon.Visibility = ViewStates.Invisible;
-                    _ds_icon.Visibility = ViewStates.Invisible;
-                    _fr_icon.Visibility = ViewStates.Invisible;
-                    _ow_icon.Visibility = ViewStates.Visible;
+                    chosen = _ow_icon;
                     break;
                 // Any code not listed above, including null, shows the "ds" icon. For example, a
                 // stored value of "xx" leaves only _ds_icon visible.
                 default:
-                    _ae_icon.Visibility = ViewStates.Invisible;
-                    _aw_icon.Visibility = ViewStates.Invisible;
-                    _ds_icon.Visibility = ViewStates.Visible;
-                    _fr_icon.Visibility = ViewStates.Invisible;
-                    _ow_icon.Visibility = ViewStates.Invisible;
+                    chosen = _ds_icon;
                     break;
             }
+
+            foreach (var icon in new[] { _ae_icon, _aw_icon, _ds_icon, _fr_icon, _ow_icon })
+                icon.Visibility = icon == chosen ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         void SetValues()
